Platform verification errors mix the diagnosis with advice. The message says a small platform can be deleted, while its suggestion says to delete and re-enter it. Make each message state only the problem, with the remaining point count for incomplete platforms, and each suggestion give clear, consistent steps.

Each output carries a message and a suggestion, but the present texts blur the two. For a platform marked P7 that keeps two points, the message is "Platform P7 is incomplete  after snap rounding, perhaps it's just too small and can be deleted without affecting anything", with a stray double space, and the suggestion is "delete and reinput the platform". The user is told both that deleting is enough and that the platform must come back, and never learns how many points survived. The duplicated-points branch has the same conflict. The self-intersection text says only "is not a simple polygon", which is geometry jargon, and tells everyone to submit a feature request as well.

I want the message to be the finding and the suggestion to be the remedy. P7 then reads "Platform P7 is incomplete after snap rounding (points left: 2, minimum: 3)", and the suggestion separates the two cases: delete it if it is too small to affect the analysis, otherwise input it again with its points further apart. A platform that intersects itself is described in those words, and the feature request becomes the fallback for a platform that has to stay in one piece.

The incomplete and duplicated-points branches call for the same remedy, so I keep that sentence in one private constant; two literals could drift apart. The self-intersection advice is used once and stays inline. Writing "points left: 2" rather than a phrase like "2 points left" also reads correctly for a count of one or zero, without plural handling.

The conditions, their order, the output types and the boolean passed to AddOutput stay as they are, so the same platforms are reported in the same way. Only the wording differs, though anything that compares these texts literally would notice, and that still has to be checked. A test should pin the count and mark in the incomplete message, and that the incomplete and duplicated-points outputs carry the same suggestion.

@@ -27,6 +27,11 @@
     private AnalysisSurfaceProvider Surfaces { get; }
     private readonly IObservableList<Platform> _platforms;
     private readonly IEW3DResults _results;
+    // Shared by the incomplete and duplicated-points outputs, which call for the same remedy.
+    private const string CollapsedPlatformSuggestion =
+        "Delete the platform. If it is too small to affect the analysis, nothing more is needed; " +
+        "otherwise input it again with its points further apart";
+
     public PlatformsVerification(AnalysisSurfaceProvider surfaces, IObservableList<Platform> platforms, IEW3DResults results,
         Func<IEnumerable<PolygonD>?> snapRounded,
         IEntityDisplayFactory<IEnumerable<Platform>>? display = null)
@@ -60,14 +65,17 @@
             // The else-if chain yields one output per platform; a two-point polygon is reported as
             // incomplete and not checked further.
             if (!IsPlatformComplete(platform))
-                AddOutput(new PlatformVerificationOutput(_display, _platforms[i], "Platform " + _platforms[i].Mark + " is incomplete  after snap rounding, perhaps it's just too small and can be deleted without affecting anything",
-                    "delete and reinput the platform"), false);
+                AddOutput(new PlatformVerificationOutput(_display, _platforms[i],
+                    $"Platform {_platforms[i].Mark} is incomplete after snap rounding (points left: {platform.PCount}, minimum: 3)",
+                    CollapsedPlatformSuggestion), false);
             else if (IsPlatformSelfIntersected(platform))
-                AddOutput(new PlatformVerificationOutput(_display, _platforms[i], "Platform " + _platforms[i].Mark + " is not a simple polygon",
-                    "Break the platform into simple polygons, and also submit a feature request for the software to support this kind of polygon topology"), false);
+                AddOutput(new PlatformVerificationOutput(_display, _platforms[i],
+                    $"Platform {_platforms[i].Mark} intersects itself after snap rounding",
+                    "Break the platform into polygons that do not intersect themselves. If it has to stay in one piece, submit a feature request to support this kind of polygon"), false);
             else if (IsPlatformHasDuplicatePoints(platform))
-                AddOutput(new PlatformDuplicationOutput(_display, _platforms[i], "Platform " + _platforms[i].Mark + " has duplicated points after snap rounding, perhaps it's just too small and can be deleted without affecting anything",
-                    "delete and reinput the platform"), true);
+                AddOutput(new PlatformDuplicationOutput(_display, _platforms[i],
+                    $"Platform {_platforms[i].Mark} has duplicated points after snap rounding",
+                    CollapsedPlatformSuggestion), true);
         }
 
         // Listeners are notified once, after all outputs are added.
